The new-game screen only lets the player pick one exact difficulty and one exact map size. Players who want a surprise have no way to ask for one. Add a random choice to each option group that picks one of the existing values and highlights like the other options.

Each option button is a public method that grays the other buttons with the same tag, highlights itself and writes one fixed value. Difficulty goes into general.difficulty (0.5, 1, 2, 4, 20 or 100) and map size goes into general.mapSize (2, 3, 5, 12, 15 or 18). NewGameActualStart then starts the game with whatever was last stored. There is no way to leave either setting to chance. The player has to commit to a specific number every time.

I want one more method in each group, with the same shape as the others. It calls SetSameTagObjectsPassive and SetActive, so the random button becomes the highlighted member of its tag group. It then stores a value taken from an array that holds exactly the six values the sibling methods use, indexed with UnityEngine's Random.Range(0, length). The integer overload excludes its upper bound, so every index from 0 to 5 can come up and none falls outside the array. I keep the choice to the existing values rather than a continuous range such as 0.5 to 100 for two reasons. A continuous range would give odd sizes the generator may never have been tuned for. It would also make very high difficulties vanishingly rare compared with the named steps. Because the file imports UnityEngine but not System, `Random` resolves to UnityEngine.Random with no new import.

The pick happens at click time, not at start time. Clicking the random difficulty button sets general.difficulty to, say, 4, and NewGameActualStart then uses 4, which matches its comment about using whatever the buttons last set. Clicking the button again rolls again. If the random roll lands on a mapSize of 2, it follows the same no-inner-circle path as choosing XXS directly, so nothing new reaches the map code.

Compare the two behaviours. Today, after clicking SizeM, general.mapSize is 12 and always stays 12. With the new size method, one click may give 3 and another 18, but never a value outside the six listed. A test should call each random method many times and assert that every stored value is one of the six. It should also check that the calling button ends up with the highlight colour.

@@ -177,6 +177,16 @@
 		SetActive();
 		general.difficulty = 100f;
 	}
+	/// <summary>
+	/// Picks one of the difficulty values above at random when clicked.
+	/// </summary>
+	public void DifficultyRandom()
+	{
+		SetSameTagObjectsPassive();
+		SetActive();
+		float[] difficulties = {0.5f, 1f, 2f, 4f, 20f, 100f};
+		general.difficulty = difficulties[Random.Range(0, difficulties.Length)];
+	}
 
 
 
@@ -220,6 +230,16 @@
 		SetActive();
 		general.mapSize = 18;
 	}
+	/// <summary>
+	/// Picks one of the map sizes above at random when clicked.
+	/// </summary>
+	public void SizeRandom()
+	{
+		SetSameTagObjectsPassive();
+		SetActive();
+		int[] sizes = {2, 3, 5, 12, 15, 18};
+		general.mapSize = sizes[Random.Range(0, sizes.Length)];
+	}
 
 	/// <summary>
 	/// Uses whatever difficulty and mapSize the option buttons last set.
